When a conditional delete is on, nothing checks that the condition is complete. A blank attribute name, or a missing expected value in the value-match case, goes through to the request unchecked. Domain and item names, by contrast, have checked reads that raise a missing-parameter error. The condition's attribute name and value need the same kind of checked read, enforced only when the condition actually uses them.

The binder offers two checked reads today. RDomainName and RItemName throw MissingRequiredParameterException with the key name, "DOMAIN" or "ITEM", when the value is null or whitespace. The activity uses them when it builds the request. For the optional condition the activity reads AttributeName and AttributeValue directly and passes them on together with IsCondition and IsExist, so nothing in this class speaks up when the condition is switched on but incomplete. Save will also happily write an empty name under ATTRNAME.

I want two more read-only properties in the same pattern, RAttributeName and RAttributeValue, so the activity can move to them. Their checks depend on the condition flags, because both fields are optional in general. RAttributeName throws with "ATTRNAME" only when IsCondition is on and the name is null or whitespace. RAttributeValue throws with "ATTRVALUE" only when IsCondition and IsExist are both on and the value is null. In the IsNotExist case only the name matters, which matches how Save writes just ATTRNAME and ATTREXISTS there.

I considered validating inside Save instead, but Save runs whenever the designer persists the step. Throwing there would block saving a half-edited condition, and the existing pattern puts checks at run time in the R-prefixed getters anyway. For the value I test for null rather than whitespace, because an empty or blank string can be a legitimate value to match. The name, like the domain and item names, gets the whitespace test. When the condition is off, both properties just return the underlying field, so a caller with the condition off gets exactly what AttributeName and AttributeValue give today.

Some examples. With IsCondition true, IsExist false and AttributeName "", the current read hands "" to the condition builder. RAttributeName will throw MissingRequiredParameterException("ATTRNAME"), and RAttributeValue returns whatever the value holds, even null, without complaint. With IsCondition true, IsExist true, AttributeName "color" and AttributeValue null, RAttributeName returns "color" and RAttributeValue throws with "ATTRVALUE". With IsCondition false and both fields null, both return null. Note that a load without ATTRNAME can leave IsExist set to true even when IsNotExist is also true from an earlier load with ATTREXISTS. The value check follows IsExist, which is the same flag Save and the activity branch on, so the three stay consistent.

The header comment says that RDomainName and RItemName are the checked reads, and that becomes incomplete, so it needs updating to mention the new pair and when they check. Existing callers are untouched because no current member changes. Tests should pin down the four cases above: the throw for a blank name with the condition on, the throw for a null value in the IsExist case only, no throw when the condition is off, and the exception's parameter names matching the stored keys.

@@ -4,7 +4,8 @@
  * the condition flags and the stored keys: ATTRNAME with ATTRVALUE means the IsExist case,
  * ATTRNAME with ATTREXISTS the IsNotExist case, and no ATTRNAME means no condition. The attribute
  * list is rebuilt from the child objects on Load and fully replaced on Save. RDomainName and
- * RItemName are the checked reads.
+ * RItemName are the checked reads; RAttributeName and RAttributeValue check the condition's
+ * fields only while IsCondition is on, the value only in the IsExist case.
  */
 using System;
 using System.Text;
@@ -134,6 +135,33 @@
                 if (String.IsNullOrWhiteSpace(ItemName))
                     throw new MissingRequiredParameterException("ITEM");
                 return ItemName;
+            }
+        }
+
+        /// <summary>
+        /// Checked read of the condition's attribute name; required only while IsCondition is on.
+        /// </summary>
+        public string RAttributeName
+        {
+            get
+            {
+                if (IsCondition && String.IsNullOrWhiteSpace(AttributeName))
+                    throw new MissingRequiredParameterException("ATTRNAME");
+                return AttributeName;
+            }
+        }
+
+        /// <summary>
+        /// Checked read of the expected value; required only in the IsExist case of an active
+        /// condition. An empty string is accepted as a value to match.
+        /// </summary>
+        public string RAttributeValue
+        {
+            get
+            {
+                if (IsCondition && IsExist && AttributeValue == null)
+                    throw new MissingRequiredParameterException("ATTRVALUE");
+                return AttributeValue;
             }
         }
 
